Cancelling a queued task only works when its identifier is written exactly as the system prints it. The same Guid in upper case, in braces or without dashes is answered with "Задача не найдена", although the task exists and may be running. Any valid spelling of the Guid should cancel the task, including one already in progress. Text that is not a Guid should still get the current not-found answer.

CancelWorkItemAsync takes the identifier as a string and looks the row up with x.Guid.ToString() == taskGuid. That compares spellings, not identifiers: the column is turned into its one canonical text, lowercase with dashes, and anything else fails to match. A Guid has several legitimate spellings, and the controller hands over TaskGuid from the cancel request as it arrives, so the spelling is up to the client. The caller then gets a DomainException saying the task does not exist, which is misleading when the row is there in InProgressState.

I parse the argument with Guid.TryParse and compare Guid values in the query. Lowercasing the input would be a smaller step, but it would still miss braces and the form without dashes. FilterListQuery already compares x.Guid with a Guid value, so this brings the two lookups into line. The parameter stays a string, because the controller passes one and changing the signature would break it for no gain.

The lookup is only half of it. For a running task the method goes on to call _backgroundTaskQueue.CancelWorkItem(taskGuid), and the existing comment says this string has to match itemQueueGuid in RunAsync. If I relaxed only the query, a braced Guid would find the row, save it as Cancel, and then hand the queue a key it probably does not recognise, so the work would keep running behind a row that claims to be cancelled. That is worse than today's refusal. The key therefore has to come from the row that was found, as queueTask.Guid.ToString(), whatever the caller typed.

Take a running task whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Given {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, the present comparison is false, queueTask is null and the answer is "Задача не найдена" with code 400. With parsing, the row is found, its state becomes Cancel, and CancelWorkItem receives the lowercase dashed form. Given abc, today's query matches nothing and ends in that same exception; TryParse returns false and I throw the same message and code, now before the database is asked. A null string also fails to parse and lands there too. I keep one answer for malformed and unknown identifiers, since a client may already depend on it.

Tests should cancel an in-progress task through the upper case, braced and undashed spellings, and check both that the row is saved as Cancel and that the queue is called with the canonical string; the second check guards against fixing the lookup alone. The canonical spelling should behave as it does now, and a malformed string and a well-formed but unknown Guid should both give the 400. The comment in FilterListQuery that contrasts its comparison with the text match here stops being true, so it needs correcting as well.

@@ -103,14 +103,18 @@
     /// <summary>
     /// Метод отмены задачи.
     /// </summary>
-    /// <param name="taskGuid">Идентификатор задачи.</param>
+    /// <param name="taskGuid">Идентификатор задачи в любой допустимой записи Guid.</param>
     /// <param name="cancellationToken">Токен для отмены задачи.</param>
+    /// <throws cref="DomainException">Выбрасывается, если задача не найдена или её нельзя отменить.</throws>
     public async Task CancelWorkItemAsync(string taskGuid, CancellationToken cancellationToken = default)
     {
-        // The Guid column is compared as text, so taskGuid must be in the form Guid.ToString()
-        // produces; an equal Guid written with braces or another case is reported as not found.
-        // The same string is then used as the queue key, matching itemQueueGuid in RunAsync.
-        var queueTask = await _context.QueueTasks.FirstOrDefaultAsync(x => x.Guid.ToString() == taskGuid, cancellationToken);
+        // taskGuid comes from the client, so every spelling Guid.TryParse accepts (another case,
+        // braces, no dashes) must lead to the same task. Text that is not a Guid cannot name a
+        // task and is reported exactly like a missing one.
+        if (!Guid.TryParse(taskGuid, out var parsedTaskGuid))
+            throw new DomainException("Задача не найдена", 400);
+
+        var queueTask = await _context.QueueTasks.FirstOrDefaultAsync(x => x.Guid == parsedTaskGuid, cancellationToken);
         // A missing task is reported as a DomainException with code 400.
         if (queueTask is null)
             throw new DomainException("Задача не найдена", 400);
@@ -129,7 +133,11 @@
         // save, so the route's InterruptState is written last.
         await _context.SaveChangesAsync(cancellationToken);
         if (isRunning)
-            _backgroundTaskQueue.CancelWorkItem(taskGuid);
+        {
+            // The queue key is built from the row, not from taskGuid: it must equal itemQueueGuid
+            // in RunAsync, and the caller may have written the Guid in another form.
+            _backgroundTaskQueue.CancelWorkItem(queueTask.Guid.ToString());
+        }
     }
 
     /// <summary>
@@ -140,8 +148,7 @@
     /// <returns>Данные репозитория, приведенные к фильтру.</returns>
     private IQueryable<QueueTaskEntity> FilterListQuery(IQueryable<QueueTaskEntity> queryItems, QueueTaskRequest queueTaskRequest)
     {
-        // Here Guid is compared as a Guid value, unlike CancelWorkItemAsync, which matches on
-        // text.
+        // Guid is compared as a Guid value, as in CancelWorkItemAsync.
         if (queueTaskRequest.Guid.HasValue)
             queryItems = queryItems.Where(x => x.Guid == queueTaskRequest.Guid);
 
